The presentation always answers that it shows messages, even in a first-game world where neither a given interaction nor the scene's own exists. In that state every line is silently dropped, so rules that ask beforehand are told something untrue. The answer should be yes only when a line has somewhere to go at that moment. Where lines go, and the dropping of lines without a destination, should stay as they are.

ShowsMessages returns a constant true. AddMessage and AddGeneralMessage know better: in a second-game world they speak through UWGameScreenUw2, otherwise they take fInteraction and do nothing when it is null. fInteraction is the given interaction or, failing that, UWScene.Interaction, so it can be null whenever none was given and the scene has none. The property and the two methods then contradict each other: a caller asks, hears yes, and its line disappears without a trace.

I want the property to follow the same rule as the methods: true when the second game's screen takes the lines, or when fInteraction finds something. It has to be worked out on every read and not settled in the constructor. UWWorld keeps one presentation for itself and hands it out again and again, so an answer fixed at creation could go stale as soon as the scene gains or loses its interaction. Holding lines back until a scroll appears is another option, but they would surface late and out of context, and something would have to decide when to deliver them. An honest answer is the smaller and more predictable remedy.

To keep the answer and the behaviour from drifting apart again, I put the second-game question behind one small private property and let both message methods use ShowsMessages as their guard in the first-game case. The order of the checks stays: the second game's screen wins even when an interaction was given. The cost is that a first-game line reads fInteraction twice instead of once, which should be harmless for something as infrequent as a message, though I should check that UWScene.Interaction is not an expensive search.

Take a first-game world with no interaction given and none in the scene. Today ShowsMessages is true and AddMessage("The door is locked.") shows nothing; afterwards ShowsMessages is false and the same call still shows nothing, without throwing. Once the scene has an interaction, the same presentation object answers true and the line reaches that interaction. In a second-game world with no interaction the answer is true before and after, and the line goes to UWGameScreenUw2.Say. I take that screen to be able to accept a line whenever IsSecondGameWorld holds; that still has to be checked, but the message methods already rely on it.

Callers that pass an interaction, as the trigger system and the first game's spell host do, keep getting true in the first game while that interaction exists. What changes is only for code that reads ShowsMessages with no destination present: it now gets false and probably skips composing the line, and I should look through those readers for any that do more than that on a false. A test should pin down the four combinations of second-game world or not and interaction or none, the switch from false to true on one instance when the scene's interaction appears, and that both message methods stay quiet when the answer is false.

@@ -36,38 +36,42 @@
 
     private Interaction fInteraction => mOInteraction != null ? mOInteraction : UWScene.Interaction;
 
+    /// <summary>Whether lines go to the second game's screen rather than to an interaction's scroll.</summary>
+    private static bool fLinesGoToScreen => UWGameRun.IsSecondGameWorld;
+
     private DataImport fData => mOWorld != null ? mOWorld.Data : null;
 
+    /// <summary>
+    /// Whether a line has somewhere to go right now: the second game's screen, or the scroll of the
+    /// given interaction or the scene's. Asked anew each time, as the scene's interaction comes and
+    /// goes; while it is false, added lines are dropped.
+    /// </summary>
     public bool ShowsMessages
     {
-        get { return true; }
+        get { return fLinesGoToScreen || fInteraction != null; }
     }
 
     public void AddMessage(string psMessage)
     {
-        if (UWGameRun.IsSecondGameWorld)
+        if (fLinesGoToScreen)
         {
             UWGameScreenUw2.Say(psMessage);
-            return;
         }
-        Interaction lOInteraction = fInteraction;
-        if (lOInteraction != null)
+        else if (ShowsMessages)
         {
-            lOInteraction.AddMessage(psMessage);
+            fInteraction.AddMessage(psMessage);
         }
     }
 
     public void AddGeneralMessage(int piIndex)
     {
-        if (UWGameRun.IsSecondGameWorld)
+        if (fLinesGoToScreen)
         {
             UWGameScreenUw2.Say(UWText.General(fData, piIndex, ""));
-            return;
         }
-        Interaction lOInteraction = fInteraction;
-        if (lOInteraction != null)
+        else if (ShowsMessages)
         {
-            lOInteraction.AddGeneralMessage(piIndex);
+            fInteraction.AddGeneralMessage(piIndex);
         }
     }
 
